The wireless profile keeps its two roaming levels exactly as given, sign included. Barcode generation puts its own minus sign in front of the 2.4 GHz level, so the property is meant to hold a magnitude. A profile filled with an ordinary negative signal reading such as -75 therefore yields "--75", which is not a usable threshold.

Both roaming levels should mean the same thing whichever sign they arrive with, including when a saved profile is loaded: -75 and 75 should both read back as 75. Zero and positive levels, and the serialized member names, must stay as they are.

RoamingLevel and RoamingLevel5Ghz are auto-implemented ints, and their comment says only that no range is enforced. Nothing states which sign a level is supposed to have. That matters because signal thresholds are usually quoted as negative numbers, while this profile is consumed as if the number were already stripped of its sign. Anyone who sets -75 has done something natural, and the class accepts it silently.

The expectation shows up on the consuming side. The code that generates barcodes from a profile builds the text for the level as "-" followed by RoamingLevel in the invariant culture. That is correct only for a non-negative value. The settings panel prints RoamingLevel5Ghz as it stands, so a signed value there appears in a different form from an unsigned one. I have not confirmed how the 5 GHz level is written into a barcode, but it is probably treated the same way.

Two inputs make the problem concrete. With RoamingLevel set to 75, the getter returns 75 today and the barcode text is "-75". With RoamingLevel set to -75, the getter returns -75 and the text becomes "--75". Under the new setters the first case is untouched, and the second stores 75, reads back 75 and also gives "-75". RoamingLevel5Ghz set to -70 likewise reads back as 70 instead of -70.

I want the fix in the profile rather than in the barcode code. The profile is where the meaning of the number belongs, and a correction in one consumer would leave the panel and any other reader to repeat it. Removing the "-" from the barcode text and storing signed values instead would be worse, since every positive level already held in a profile would then change meaning. Keeping the magnitude convention and making the property honour it leaves existing positive values alone.

Rejecting negative input with an exception is the other obvious choice, and I do not want it. A setter that throws would turn a profile that loads today into one that fails to load, over a value whose intent is clear. Clamping negatives to zero would avoid the exception but lose the threshold altogether. Taking the magnitude preserves the information the caller supplied, and it cannot be confused with a different positive setting, because a positive number here already stands for the same level below zero.

Both properties therefore need explicit setters with private fields behind them, and both should go through one small helper so the two bands cannot drift apart. The getters simply return what is stored. Because normalisation happens on assignment, a reader never sees a negative level, and an unset level is still 0 because that is the default of the field.

Serialization needs some care. The class uses opt-in data members, so the DataMember attribute has to stay on the two public properties and must not go on the fields. That keeps the member names and their int type the same, and no extra elements appear. On reading, the data contract serializer assigns through the property setter, so a saved -75 is corrected as it is loaded. Writing that profile out again produces 75, which is the intended outcome and not a change of format.

The one awkward input is int.MinValue, whose positive counterpart does not fit in an int. Plain negation would leave it negative in an unchecked context or throw in a checked one, and Math.Abs would throw as well. The value is meaningless as a signal level, but the property stores it without complaint today, so I prefer to map it to int.MaxValue. That keeps the promise that the stored level is never negative and that assignment never throws. I do not introduce an upper limit, because nothing in the class says what the device accepts.

RoamingBeaconLost sits right after these two and is also an int, but I am leaving it alone. Its name suggests a count, not a signal level, and the barcode code writes it without any sign of its own, so the double minus cannot arise there. The comments do need attention: the remark that the levels are plain ints stops being accurate, and the file header, which says the class checks none of its credential fields, should mention that the roaming levels are treated differently. The new wording should still admit that no upper range is enforced.

A test should pin down, for each property separately, that -75 reads back as 75, that 75 and 0 come back unchanged, and that int.MinValue gives int.MaxValue without throwing. A further case should deserialize a profile containing a negative level and expect the magnitude, then serialize it and confirm that the element names are the same and nothing new is present. The visible difference for callers is that a negative level no longer reads back with its sign, so any code comparing against the signed number it assigned would have to be checked.

@@ -3,7 +3,9 @@
  * encryption and authentication choices, credentials for each method, roaming thresholds, power
  * and radio modes, and four AvailableBand flags. Which credential fields apply depends on
  * Encryption, Authentication and EapType, but the class stores all of them independently and
- * checks none.
+ * checks none. The two roaming levels are not stored verbatim: they are kept as magnitudes, the
+ * number of dBm below zero, because consumers write the minus sign themselves. A negative level is
+ * converted when it is assigned, which includes deserialization.
  */
 using System.Runtime.Serialization;
 using Dratavo.MobiControlStage.Contracts.Data.Denso;
@@ -16,6 +18,14 @@
     [DataContract]
     public sealed class DensoBhtWiFiProfile : WiFiProfile
     {
+        /// <summary>
+        /// Backing fields of the roaming levels. They are never negative and are deliberately not
+        /// data members: the public properties carry the serialized values.
+        /// </summary>
+        private int roamingLevel;
+
+        private int roamingLevel5Ghz;
+
         [DataMember]
         public string Ssid { get; set; }
 
@@ -60,13 +70,37 @@
         public DensoBhtPreambleType Preamble { get; set; }
 
         /// <summary>
-        /// RoamingLevel and RoamingLevel5Ghz are plain ints, so no range is enforced here.
+        /// Roaming threshold as a magnitude: 75 stands for -75 dBm. A negative value is accepted
+        /// and stored without its sign. No upper limit is enforced here.
         /// </summary>
         [DataMember]
-        public int RoamingLevel { get; set; }
+        public int RoamingLevel
+        {
+            get
+            {
+                return roamingLevel;
+            }
+            set
+            {
+                roamingLevel = ToSignalMagnitude(value);
+            }
+        }
 
+        /// <summary>
+        /// Roaming threshold for the 5 GHz band, with the same sign convention as RoamingLevel.
+        /// </summary>
         [DataMember]
-        public int RoamingLevel5Ghz { get; set; }
+        public int RoamingLevel5Ghz
+        {
+            get
+            {
+                return roamingLevel5Ghz;
+            }
+            set
+            {
+                roamingLevel5Ghz = ToSignalMagnitude(value);
+            }
+        }
 
         [DataMember]
         public int RoamingBeaconLost { get; set; }
@@ -94,5 +128,19 @@
 
         [DataMember]
         public ConnectionType ConnectsTo { get; set; }
+
+        /// <summary>
+        /// Drops the sign of a signal level, so that -75 and 75 both describe -75 dBm.
+        /// </summary>
+        private static int ToSignalMagnitude(int level)
+        {
+            if (level >= 0)
+            {
+                return level;
+            }
+
+            // The magnitude of int.MinValue does not fit in an int, so use the nearest value.
+            return level == int.MinValue ? int.MaxValue : -level;
+        }
     }    
 }
